The viewer always keeps its window frame and its 48-pixel toolbar. On a large screen a remote desktop is therefore drawn smaller than its own resolution and gets letterboxed. There is no way to give the whole monitor to the remote machine. I want a full-screen mode that can be turned on from the toolbar. It should hide the toolbar and window border, cover the whole screen including the taskbar, and restore the previous window size and state when it is turned off. Ctrl+Alt+Enter should leave full-screen mode, so that combination stays local and is no longer forwarded to the remote side. On entering full-screen mode, a short on-screen hint should say how to leave.

The constructor sizes the client area to at most U(1120) by U(720), limited to the working area. A toolbar panel docked to the top takes U(48) of that height, and the DesktopSurface fills the rest. ImageBounds then fits the frame into the surface while keeping its aspect ratio. At unit 1 on a large monitor, the surface is 1120 by 672. A 1920x1080 frame gets the scale min(1120/1920, 672/1080), which is min(0.5833, 0.6222) = 0.5833. That gives an image of 1120 by 630, placed 21 pixels down. The remote desktop is shown at well under two thirds of its real size even though the local monitor could show every pixel. Maximizing the window helps a little, but the title bar, the toolbar and the taskbar still take space, so the scale stays below 1.

What is missing is a mode where the form has no border, covers the screen's full Bounds rather than the working area, and hides the toolbar. Under that mode the same 1920x1080 frame on a 1920x1080 monitor gets the scale min(1, 1) = 1. ImageBounds returns the rectangle 0,0,1920,1080, and At maps the local pixel x=1919 to exactly 1.0. The picture becomes pixel-exact and the pointer mapping becomes one to one, and neither needs any change to the drawing or coordinate code.

Entering the mode is easy: a QuietButton on the toolbar, next to the existing input and disconnect buttons. Leaving it is harder, because the toolbar is hidden and the surface forwards almost every keystroke. IsInputKey and IsInputChar both return true, ProcessCmdKey returns false, and OnKeyDown sends anything that is not plain text. Escape, F11 and Alt+Enter are all keys a remote user may really need, so none of them is a good local exit. I will reserve Ctrl+Alt+Enter, a combination remote-desktop users seldom need on the far side. It is caught in OnKeyDown before the CanControl check, so it also works while the session is disconnected or still negotiating. Without that early check, a user could be left in a borderless full-screen window with a dead connection and only Alt+F4 to get out.

Here is how that combination travels today. Ctrl comes down as vk 17. That is below 32, so composedText is false and PressKey sends keyDown 0x11. Alt arrives the same way and sends 0x12. Enter is vk 13, also below 32, so it is forwarded as keyDown 13. After the change, Ctrl and Alt are still forwarded as they come down, because at that moment nobody knows Enter will follow. When Enter arrives, the surface marks the event handled and suppresses the key press. It does not call PressKey, so no keyDown 13 is sent, and it invokes the toggle instead. The toggle starts with ReleaseInput, which sends one "release" covering the forwarded Ctrl and Alt and clears the key set. The later local key-up events then find nothing in keys and send nothing. No keyUp is left without its keyDown, and no key is left stuck on the remote side. This is the only behaviour a user of the remote machine can notice: Ctrl+Alt+Enter no longer reaches it. The task says so plainly.

I considered attaching the hotkey at form level instead, through KeyPreview or ProcessCmdKey on the window. The surface deliberately returns false from ProcessCmdKey so that the form cannot eat keystrokes, and I do not want to weaken that. A callback field on the surface is simpler. It follows the existing public-field style of Session and Connected, and the window assigns it right after it assigns Session. When the field is null the surface behaves exactly as before.

Inside the window, the toggle has to remember where to go back to. If the window is maximized, reading Bounds would give the maximized rectangle. So the toggle first records whether the state was Maximized, then sets Normal, and only then saves Bounds, which is the restored rectangle. After that it hides the toolbar, sets FormBorderStyle to None and sets Bounds to Screen.FromControl(this).Bounds. A borderless Normal window sized to the full screen covers the taskbar. A borderless Maximized window would not reliably do so. Restoring reverses the order: the border goes back first, then the saved bounds, then the saved state, so a window that was maximized comes back maximized. The constructor never sets FormBorderStyle, so the form uses the default, Sizable, and restoring to Sizable is correct.

The toolbar is currently a local variable in the constructor, captured only by its own Paint lambda. The toggle needs to hide it, so it becomes a field. The Paint lambda keeps working, because it now reads the field, which is assigned before any paint can happen. The fields for the saved bounds and state sit next to closing. The toggle returns early if closing is set, the same guard the other UI paths use.

The new button must appear in a sensible place. Docking runs in reverse z-order: brand is added last and takes the left edge first, disconnect takes the right edge next, then input, then navigation, and status fills what is left. If the full-screen button is added between navigation and input, the right side reads disconnect, input, full screen and navigation, and the Android navigation keys stay grouped furthest from the edge. The comment that spells out this order has to say so, otherwise it becomes false.

A user who clicks the full-screen button has no obvious way back, so the surface shows a short hint. It keeps a hint string and an expiry time. A non-null hint is drawn last in OnPaint, over the frame and over any veil, as a dark translucent box near the top centre with white text in the surface's inherited font. TickInput already runs every 40 ms. It clears an expired hint and invalidates the surface. That check sits before the Session null check, so the hint also disappears while no session is attached. Leaving full-screen mode passes null, which hides the hint at once and does not leave it floating over the windowed view. Three seconds is long enough to read one line and short enough to stay out of the way.

The hint colour is built with Color.FromArgb(200, Brand.Ink). Brand.Ink is already assigned to ForeColor, so it is a Color and this overload applies. The padding is in raw pixels because the surface has no DPI unit of its own. That is a cosmetic compromise I accept for a transient label.

Some edge cases. Deactivate and minimize still call ReleaseInput as before. A full-screen window that loses activation to Alt+Tab stays borderless but is not topmost, which is the expected behaviour. If the session ends while the window is in full-screen mode, the Shown handler calls Close as before. There is no point restoring the bounds first, because the form is going away. A frame that changes size mid-session still goes through SetFrame's ReleaseInput path. ImageBounds recomputes on every paint, and ResizeRedraw repaints when the surface grows. The veil and the placeholder caption are drawn before the hint, so a disconnected full-screen window still shows dimmed content under the instructions.

I deliberately do not touch the IME, wheel or surrogate paths. The hotkey check comes before the composing test only because Ctrl+Alt+Enter has no meaning inside an IME candidate window. A user who presses it mid-composition gets the toggle, and ReleaseInput already resets composing and highSurrogate.

A test should pin down several things. With the toggle callback set, Ctrl then Alt then Enter produces keyDown 0x11, keyDown 0x12, one "release", and never a keyDown with vk 13. The subsequent key-ups send nothing. With the callback null, the same sequence still forwards keyDown 13 as before. Toggling a maximized window twice leaves it maximized with the border and toolbar back. Toggling a normal window twice restores its exact bounds. The hint is gone once its expiry has passed and the timer has ticked, and it is gone immediately when the mode is switched off.

@@ -34,6 +34,14 @@
         /// </summary>
         private bool closing;
         /// <summary>
+        /// True while the window is borderless, covers the whole screen and hides the toolbar.
+        /// restoreBounds and restoreState hold what the window returns to when it is switched off.
+        /// </summary>
+        private bool fullScreen;
+        private Rectangle restoreBounds;
+        private FormWindowState restoreState;
+        private Panel toolbar;
+        /// <summary>
         /// remember receives the remote name on the UI thread. ended receives the last state only
         /// when the session ends without the user closing the window.
         /// </summary>
@@ -49,7 +57,7 @@
             // min(1120, 1152) = 1120 and height is min(720, 680) = 680.
             ClientSize = new Size(Math.Min(U(1120), (int)(screen.Width * .9)), Math.Min(U(720), (int)(screen.Height * .85))); MinimumSize = new Size(U(640), U(420));
             StartPosition = FormStartPosition.CenterScreen;
-            Panel toolbar = new Panel { Dock = DockStyle.Top, Height = U(48), BackColor = Color.White };
+            toolbar = new Panel { Dock = DockStyle.Top, Height = U(48), BackColor = Color.White };
             toolbar.Paint += (s, e) => { using (Pen line = new Pen(Brand.Line)) e.Graphics.DrawLine(line, 0, toolbar.Height - 1, toolbar.Width, toolbar.Height - 1); };
             Label brand = new Label { Text = "WelraVik", Font = new Font("Segoe UI", 11f, FontStyle.Bold), ForeColor = Brand.Accent, Dock = DockStyle.Left, Width = U(106), TextAlign = ContentAlignment.MiddleCenter };
             status.Dock = DockStyle.Fill; status.TextAlign = ContentAlignment.MiddleLeft; status.AutoEllipsis = true; status.ForeColor = Brand.Muted;
@@ -60,6 +68,10 @@
             disconnect.Click += (s, e) => Close();
             QuietButton input = new QuietButton("输入", null) { Dock = DockStyle.Right, Width = U(72) };
             input.Click += (s, e) => InsertText();
+            // Full screen hides this toolbar, so leaving it goes through Ctrl+Alt+Enter on the
+            // surface instead of a second click here.
+            QuietButton full = new QuietButton("全屏", null) { Dock = DockStyle.Right, Width = U(72) };
+            full.Click += (s, e) => ToggleFullScreen();
             // Hidden until the state callback finds session.IsAndroid true.
             FlowLayoutPanel navigation = new FlowLayoutPanel {
                 Dock = DockStyle.Right, Width = U(144), Visible = false, WrapContents = false,
@@ -81,10 +93,10 @@
                 navigation.Controls.Add(button);
             }
             // Docking runs in reverse z-order, so controls added later take their edge first.
-            // Brand sits at the far left, disconnect at the far right followed by input and
-            // navigation, and status fills what is left. The surface likewise fills the space
-            // below the toolbar.
-            toolbar.Controls.Add(status); toolbar.Controls.Add(navigation);
+            // Brand sits at the far left, disconnect at the far right followed by input, full
+            // screen and navigation, and status fills what is left. The surface likewise fills
+            // the space below the toolbar.
+            toolbar.Controls.Add(status); toolbar.Controls.Add(navigation); toolbar.Controls.Add(full);
             toolbar.Controls.Add(input); toolbar.Controls.Add(disconnect); toolbar.Controls.Add(brand);
             surface.Dock = DockStyle.Fill; Controls.Add(surface); Controls.Add(toolbar);
             // The callbacks are, in order: state, frame, name, message. lastState is written on
@@ -96,6 +108,7 @@
                 UI(() => { status.Text = value; navigation.Visible = session.IsAndroid; surface.Connected = value.StartsWith("已连接"); if (!surface.Connected) surface.ReleaseInput(); surface.Invalidate(); });
             }, ShowFrame, name => UI(() => { Text = "WelraVik · " + name; remember(name); }), message => UI(() => { status.Text = message; }));
             surface.Session = session;
+            surface.FullScreenToggle = ToggleFullScreen;
             // Run is awaited on the UI thread, and an exception is reported as the disconnected
             // state. Close here raises FormClosing, which sets closing and stops the session.
             Shown += async (s, e) => { surface.Focus(); try { await session.Run(); } catch (Exception) { lastState = "连接已断开"; } if (!closing) { ended(lastState); Close(); } };
@@ -106,6 +119,31 @@
             FormClosing += (s, e) => { closing = true; surface.ReleaseInput(); session.Stop(); };
         }
         private int U(float value) { return (int)Math.Round(value * unit); }
+        /// <summary>
+        /// Switches between the normal window and a borderless window covering the whole screen
+        /// with the toolbar hidden. Held input is released first because the window bounds and
+        /// the drawn image both move. Switching back restores the earlier bounds and state.
+        /// </summary>
+        private void ToggleFullScreen() {
+            if (closing) return;
+            surface.ReleaseInput();
+            if (!fullScreen) {
+                // Leaving Maximized first makes Bounds the restored rectangle, and a borderless
+                // normal window sized to the screen also covers the taskbar.
+                restoreState = WindowState == FormWindowState.Maximized ? FormWindowState.Maximized : FormWindowState.Normal;
+                if (WindowState != FormWindowState.Normal) WindowState = FormWindowState.Normal;
+                restoreBounds = Bounds;
+                Rectangle screen = Screen.FromControl(this).Bounds;
+                toolbar.Visible = false; FormBorderStyle = FormBorderStyle.None; Bounds = screen;
+                fullScreen = true;
+                surface.ShowHint("按 Ctrl+Alt+Enter 退出全屏");
+            } else {
+                FormBorderStyle = FormBorderStyle.Sizable; Bounds = restoreBounds; WindowState = restoreState;
+                toolbar.Visible = true; fullScreen = false;
+                surface.ShowHint(null);
+            }
+            surface.Focus();
+        }
         /// <summary>
         /// BeginInvoke queues the work so the session thread never blocks on the UI thread. The
         /// queued delegate checks closing again because it can run after closing has begun.
@@ -183,6 +221,16 @@
     internal sealed class DesktopSurface : Control {
         internal ViewerSession Session;
         internal bool Connected;
+        /// <summary>
+        /// Called for Ctrl+Alt+Enter, which is kept local instead of being forwarded. Null leaves
+        /// that combination forwarded like any other key.
+        /// </summary>
+        internal Action FullScreenToggle;
+        /// <summary>
+        /// A short message drawn over the top of the surface until hintUntil passes.
+        /// </summary>
+        private string hint;
+        private DateTime hintUntil;
         private Bitmap frame;
         /// <summary>
         /// A 40 ms interval gives 25 ticks per second for sending pointer updates and heartbeats.
@@ -265,6 +313,23 @@
                 using (StringFormat center = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center })
                 using (Font font = new Font("Segoe UI", 20f)) e.Graphics.DrawString("WelraVik", font, brush, ClientRectangle, center);
             }
+            // The hint is drawn last so it stays readable over the frame and the veil.
+            if (hint != null) {
+                SizeF size = e.Graphics.MeasureString(hint, Font);
+                int textWidth = (int)Math.Ceiling(size.Width), textHeight = (int)Math.Ceiling(size.Height);
+                Rectangle box = new Rectangle((Width - textWidth) / 2 - 12, 16, textWidth + 24, textHeight + 12);
+                using (SolidBrush back = new SolidBrush(Color.FromArgb(200, Brand.Ink)))
+                using (SolidBrush text = new SolidBrush(Color.White)) {
+                    e.Graphics.FillRectangle(back, box);
+                    e.Graphics.DrawString(hint, Font, text, box.Left + 12, box.Top + 6);
+                }
+            }
+        }
+        /// <summary>
+        /// Shows text over the surface for three seconds. Null hides any hint at once.
+        /// </summary>
+        internal void ShowHint(string text) {
+            hint = text; hintUntil = DateTime.UtcNow.AddSeconds(3); Invalidate();
         }
         /// <summary>
         /// Returns x and y from 0 to 1 relative to the drawn image, or null when there is no image
@@ -332,6 +397,7 @@
             movePending = false; wheelX = wheelY = 0;
         }
         private void TickInput() {
+            if (hint != null && DateTime.UtcNow >= hintUntil) { hint = null; Invalidate(); }
             if (Session == null) return;
             // The local window may get focus while the session is still
             // negotiating or proving that remote pixels changed. Sending
@@ -367,6 +433,12 @@
         protected override void OnKeyDown(KeyEventArgs e) {
             base.OnKeyDown(e);
             int vk = e.KeyValue;
+            // Ctrl+Alt+Enter is kept local, even without control, so full screen can always be
+            // left. The toggle releases the Ctrl and Alt already forwarded, and Enter itself
+            // never reaches the remote side.
+            if (vk == 13 && e.Control && e.Alt && !e.Shift && FullScreenToggle != null) {
+                e.Handled = true; e.SuppressKeyPress = true; FullScreenToggle(); return;
+            }
             // 229 is VK_PROCESSKEY and 231 is VK_PACKET. Neither is a physical key to forward.
             if (Session == null || !Session.CanControl || composing || vk == 229 || vk == 231) return;
             // VK_PROCESSKEY is not a real Windows virtual key. Sending it would
